The capital tracker remembers the last reported profit of every order forever. Once an order is closed, its old profit stays stored. A close-on-parameter order that still lists it keeps counting that figure, so the per-order sum can reach or miss its threshold on money that is no longer floating. The order manager needs a way to forget closed orders. It should be able to do this one order at a time, or by giving the set of orders still open after a refresh.

Right now `orderIdToProfit` only grows. `UpdateOrderPnL` overwrites or inserts under the static `mutex`, and nothing ever takes an id out. `GetOrdersPnL` walks every stored key and adds the stored profit whenever `OrdersToClose` names that id. The order manager reports each order's profit plus commission plus swap through `UpdateOrderPnL`, probably only for orders that are still open. So a closed order simply stops being refreshed, and its last figure lingers.

Take ids 1 and 2 stored with 20 and 30, and a close order with no close-all flag that lists both. The sum is 50. If order 2 is then closed by hand, the sum is still 50 today, because its 30 was never dropped. Once the stale entry can be forgotten, the same call gives 20, which is the profit actually still floating on what the close order covers.

I want two entry points. The first removes a single id and returns whether it was stored, which mirrors `Dictionary.Remove`. It suits a caller that sees a specific close event. The second takes the ids known to be open and drops every other stored entry, returning how many went. That suits the manager's refresh loop, where it has the whole open list in hand. It avoids working out which orders disappeared between polls.

I considered clearing the whole dictionary before each refresh. I rejected it because reads under the lock could then catch a half-filled map and report a sum that is too small. Pruning against the open set in a single locked step keeps `GetOrdersPnL` consistent. The set of ids to keep is built into a `HashSet` before taking the lock, so the caller's enumerable is never evaluated while the static lock is held. The ids to drop are copied with `ToList` first, because removing keys while enumerating `Keys` would throw.

Nothing that callers do today changes. `UpdateOrderPnL`, the totals, `GetEquity`, `GetTotalPnL` and the close-all branch of `GetOrdersPnL` behave exactly as before, and the stored-profit sum differs only after one of the new calls. The loop comment in `GetOrdersPnL` lists when a named order contributes nothing. That comment has to mention dropped ids as well, or it becomes incomplete. The edge cases are worth fixing in tests. Removing an id that was never stored returns false and leaves the rest intact. Retaining an empty set drops everything, and the per-order sum then becomes 0. Retaining a set that includes ids never stored drops nothing extra. A test can store 1→20 and 2→30, retain only {1}, and check that 1 is returned and the listed-orders sum is 20. The close-all path should still return the account-wide total.

@@ -34,6 +34,32 @@
         {
             lock (mutex)
                 orderIdToProfit[id] = currentPnL;
+        }
+
+        /// <summary>
+        /// Forgets the stored profit of an order that is no longer open, so a close order still
+        /// naming it stops counting its last reported profit. Returns false when the id was not stored.
+        /// </summary>
+        public bool RemoveOrderPnL(int id)
+        {
+            lock (mutex)
+                return orderIdToProfit.Remove(id);
+        }
+
+        /// <summary>
+        /// Keeps only the stored profits of the given open ids and drops every other one, for
+        /// callers that know the full set of open orders after a refresh. Returns how many were dropped.
+        /// </summary>
+        public int RetainOrders(IEnumerable<int> openIds)
+        {
+            var keep = new HashSet<int>(openIds);
+            lock (mutex)
+            {
+                var stale = orderIdToProfit.Keys.Where(id => !keep.Contains(id)).ToList();
+                foreach (var id in stale)
+                    orderIdToProfit.Remove(id);
+                return stale.Count;
+            }
         }
 
         public void UpdateTotalPnL(decimal totalPnL)
@@ -88,8 +114,8 @@
                     foreach (var id in orderIdToProfit.Keys)
                     {
                         // Ids stored here but absent from OrdersToClose add nothing, and so do
-                        // listed orders never reported through UpdateOrderPnL; each stored id
-                        // scans the whole list.
+                        // listed orders never reported through UpdateOrderPnL or since dropped
+                        // by RemoveOrderPnL or RetainOrders; each stored id scans the whole list.
                         if (cop.OrdersToClose.Where(o => o.Order == id).Any())
                         {
                             result += orderIdToProfit[id];
